While editing teams, the player can switch the list from operation teams to expedition teams. The "active team" marker and the button that makes a team active still appear there, chosen by comparing the expedition team's position with the current operation team's index. Tapping that button on an expedition team silently changes which operation team is active and saves it. Expedition teams have no active team, so neither control should show while they are listed, whichever way the player moves between panels, and a tap must never change the operation team. Operation team editing should behave as it does today.

The active-team marker and the setting button answer one question: which operation team is the current one. The code that shows them asks only whether m_Mode is MODE.EDIT. That is not enough, because the mode and the kind of team on screen are separate pieces of state. ChangeTeamType can be called on its own with Define.TEAM_TYPE.EXPEDITION, and UnitListWindow does call it that way, as well as calling SetMode with MODE.EDIT. So EDIT with expedition teams listed is a legitimate state.

In that state OnChangeIndex compares SelectOperationTeamIndex with m_SelectTeamIndex. The first is a position among operation teams, while the second is by then a position among expedition teams. The two numbers share a range but mean different things, so equality between them says nothing about the expedition team in the centre. The result is a marker on whichever expedition team happens to share the position, and an offer to activate every other one.

Take SelectOperationTeamIndex as 1, with m_Mode at MODE.EDIT and m_TeamType at EXPEDITION. When the view reports index 1, the present lines hide the setting button and turn on m_ActiveTeamObject, so expedition team 1 is labelled active. When it reports index 2, they turn the setting button on and the marker off. With the team type taken into account, both objects are off in both cases, which is the only truthful display for a team that cannot be active.

The display would be a cosmetic matter if the button did nothing, but OnClickTeamSettingButton has the same gap. It checks only for MODE.EDIT and then calls SetCurrentTeam with m_SelectTeamIndex, followed by SavePlayerData. In the example, a tap on expedition team 2 passes 2 to SetCurrentTeam, so the player's operation choice moves from 1 to 2 and is saved. Nothing on screen says that an operation team has just changed, and the player would probably notice only when starting the next operation.

I want both the display and the handler to ask the same question, so I put the condition in one small property, CanChooseActiveTeam, which is true only when the mode is EDIT and the type is OPERATION. The handler uses it as its guard, and the display uses it to decide whether either object may be visible. Hiding the button alone would leave the handler trusting the view, and a tap could still arrive while a type change is in progress. Guarding the handler alone would leave a misleading marker and a dead button.

The display rule itself currently stands in three places: OnChangeIndex, OnCenterCallback and SetSelectTeamPanelIndex. Adding a second condition to each copy would work, but it is how this kind of gap survives, since one copy is easily missed. I prefer a single UpdateActiveTeamDisplay that works out both visibilities from the current state. With choosing allowed, the button shows when the selected team is not the active one and the marker shows when it is. Otherwise both are off.

OnCenterCallback deserves more than a swapped block. Its own summary says it does the same update as OnChangeIndex, and after it has worked out the index, its remaining lines repeat the name field and the start and edit button handling as well. Once it has set m_SelectTeamIndex it can simply pass that value to OnChangeIndex. A null object still selects team 0, and any other object still goes through IndexOf on m_TeamPanels. Its public signature stays as it is, which matters because it may be hooked up from the swipe view side.

SetSelectTeamPanelIndex is slightly different, because its copy has no else branch: outside EDIT it leaves both objects alone. With the shared method it turns them off there instead. That agrees with what OnChangeIndex already does for every mode other than EDIT, so I see no state in which the arrows would hide something the callback wants shown. The early return for an index outside the panels stays in front of it, and so does the call that moves the view.

There is also the moment of the switch itself. ChangeTeamType hands over to Setup when the window is active, and the panels are probably rebuilt over a short wait before the view reports a centred team. Until then the objects would keep whatever the previous type left behind. Refreshing the display in ChangeTeamType, after the team type and selection have been settled, clears them as soon as expedition teams are chosen. It also covers a window that is still inactive, where Setup is skipped.

The same refresh helps in the other direction. When the type goes back to OPERATION in EDIT, the marker or button returns according to the selection at that point, without relying on the later callback. If SelectOperationTeamIndex is 1 and the selection is 1, the marker is on and the button off. The callback then repeats the same calculation for the centred team, so the two agree, or the later one corrects the earlier one if the view settles elsewhere.

This makes the comment in SetMode slightly wrong. It says that OnChangeIndex and OnCenterCallback bring the hidden buttons back, whereas the setting button can now also return through the refresh in ChangeTeamType. I reword it to separate the two objects: the setting button follows the shared display method and the edit button follows the swipe-view callbacks. The summary on OnClickTeamSettingButton also needs a sentence saying that the tap is ignored for expedition teams.

I considered turning the switch into a mode change, so that listing expedition teams would always mean EDIT_EXPEDITION. That would make the old mode check sufficient, but SetMode touches much more than these two objects, and callers already use ChangeTeamType by itself. It would risk altering headers and the way back for the sake of two flags. Testing the team type where the question is asked is narrower and leaves both public entry points with the signatures and meaning that callers expect.

For operation teams in EDIT nothing should differ. With SelectOperationTeamIndex at 1, centring team 1 gives marker on and button off, and centring team 2 gives the reverse, exactly as the present comparison does. Tapping the button on team 2 still calls SetCurrentTeam with 2 and saves. I keep the explicit swap of button and marker after the save rather than calling the shared method there, because that swap does not depend on when SelectOperationTeamIndex picks up the new value.

A test should pin the combinations rather than one path. In EDIT with expedition teams, both objects stay off for an index equal to the active operation index and for one that differs, through the swipe callback, the centre callback and the arrows alike. Calling OnClickTeamSettingButton in that state must leave SelectOperationTeamIndex at its former value. Switching to expedition teams and back should end with the correct control for the selected operation team. One case on the centre callback should confirm that the name field still follows the centred panel, since that now comes through OnChangeIndex.

@@ -136,8 +136,8 @@
         m_SetTeamIndex = -1;
         m_Mode = mode;
 
-        // These start hidden; OnChangeIndex and OnCenterCallback show them again for the centred
-        // team.
+        // These start hidden. UpdateActiveTeamDisplay shows the setting button again and the
+        // swipe-view callbacks show the edit button again, when the selected team calls for it.
         m_TeamSettingButton.SetActive(false);
         m_TeamEditButton.SetActive(false);
         // Name editing is off by default, and only the two edit modes turn it back on.
@@ -241,6 +241,10 @@
             }
         }
 
+        // Brings the marker and the setting button in line with the new team type at once, so that
+        // nothing from the previous type stays on screen until a panel is centred.
+        UpdateActiveTeamDisplay();
+
         // When the window is inactive, OnEnable calls Setup later instead, because Unity cannot
         // start a coroutine on an inactive object.
         if (gameObject.activeSelf)
@@ -362,6 +366,31 @@
         m_ExpeditionData = expeditionData;
     }
 
+    /// <summary>
+    /// Only operation teams have an active team. EDIT can also list expedition teams, so the mode
+    /// alone does not tell whether the selected team can be made active.
+    /// </summary>
+    bool CanChooseActiveTeam
+    {
+        get
+        {
+            return m_Mode == MODE.EDIT && m_TeamType == Define.TEAM_TYPE.OPERATION;
+        }
+    }
+
+    /// <summary>
+    /// Shows the marker on the current operation team and the button that makes a team active on
+    /// the other operation teams. Both are hidden when no active team can be chosen.
+    /// </summary>
+    void UpdateActiveTeamDisplay()
+    {
+        bool canChoose = CanChooseActiveTeam;
+        bool isActiveTeam = App.Instance.PlayData.SelectOperationTeamIndex == m_SelectTeamIndex;
+
+        m_TeamSettingButton.SetActive(canChoose && !isActiveTeam);
+        m_ActiveTeamObject.SetActive(canChoose && isActiveTeam);
+    }
+
 
     /// <summary>
     /// Swipe-view callback that syncs the selection, the active-team marker, the name field and the
@@ -370,26 +399,7 @@
     void OnChangeIndex(int index)
     {
         m_SelectTeamIndex = index;
-        // In EDIT, the button that makes a team active appears only for teams other than the
-        // current operation team; the current team shows the marker instead.
-        if (m_Mode == MODE.EDIT)
-        {
-            if (App.Instance.PlayData.SelectOperationTeamIndex == m_SelectTeamIndex)
-            {
-                m_TeamSettingButton.SetActive(false);
-                m_ActiveTeamObject.SetActive(true);
-            }
-            else
-            {
-                m_TeamSettingButton.SetActive(true);
-                m_ActiveTeamObject.SetActive(false);
-            }
-        }
-        else
-        {
-            m_TeamSettingButton.SetActive(false);
-            m_ActiveTeamObject.SetActive(false);
-        }
+        UpdateActiveTeamDisplay();
 
         if (m_TeamType == Define.TEAM_TYPE.OPERATION)
         {
@@ -432,48 +442,7 @@
             m_SelectTeamIndex = m_TeamPanels.IndexOf(go.GetComponent<UnitTeamPanel>());
         }
 
-        if (m_Mode == MODE.EDIT)
-        {
-            if (App.Instance.PlayData.SelectOperationTeamIndex == m_SelectTeamIndex)
-            {
-                m_TeamSettingButton.SetActive(false);
-                m_ActiveTeamObject.SetActive(true);
-            }
-            else
-            {
-                m_TeamSettingButton.SetActive(true);
-                m_ActiveTeamObject.SetActive(false);
-            }
-        }
-        else
-        {
-            m_TeamSettingButton.SetActive(false);
-            m_ActiveTeamObject.SetActive(false);
-        }
-
-
-        if (m_TeamType == Define.TEAM_TYPE.OPERATION)
-        {
-            m_NameInput.text = App.Instance.PlayData.Team[m_SelectTeamIndex].Name;
-        }
-        else if (m_TeamType == Define.TEAM_TYPE.EXPEDITION)
-        {
-            m_NameInput.text = App.Instance.PlayData.ExpeditionTeams[m_SelectTeamIndex].Name;
-
-            if (m_Mode == MODE.EXPEDITION)
-            {
-                if (App.Instance.PlayData.ExpeditionTeams[m_SelectTeamIndex].ExistUnitCount == 0)
-                {
-                    m_StartButton.SetActive(false);
-                    m_TeamEditButton.SetActive(true);
-                }
-                else
-                {
-                    m_StartButton.SetActive(true);
-                    m_TeamEditButton.SetActive(false);
-                }
-            }
-        }
+        OnChangeIndex(m_SelectTeamIndex);
     }
 
     void SetSelectTeamPanelIndex(int index)
@@ -488,19 +457,7 @@
 
         // Refreshes the marker from m_SelectTeamIndex, which the arrow handlers have already
         // changed.
-        if (m_Mode == MODE.EDIT)
-        {
-            if (App.Instance.PlayData.SelectOperationTeamIndex == m_SelectTeamIndex)
-            {
-                m_TeamSettingButton.SetActive(false);
-                m_ActiveTeamObject.SetActive(true);
-            }
-            else
-            {
-                m_TeamSettingButton.SetActive(true);
-                m_ActiveTeamObject.SetActive(false);
-            }
-        }
+        UpdateActiveTeamDisplay();
     }
 
     /// <summary>
@@ -594,11 +551,12 @@
 
     /// <summary>
     /// Makes the selected team the active operation team, saves it, swaps the button for the marker
-    /// and refreshes the home panel.
+    /// and refreshes the home panel. Ignored while expedition teams are listed, because their index
+    /// does not refer to an operation team.
     /// </summary>
     public void OnClickTeamSettingButton()
     {
-        if (m_Mode == MODE.EDIT)
+        if (CanChooseActiveTeam)
         {
             App.Instance.PlayData.SetCurrentTeam(m_SelectTeamIndex);
             App.Instance.PlayData.SavePlayerData();
